When a chart's numeric dimension carries a type attribute that the program does not know, reading it falls back to val and the text from the file is lost. If the chart is then saved, val is written in its place, so a document made by a newer producer is silently altered.

Let code that reads a numeric dimension also obtain the type text whenever it differs from what would be written for the parsed type, keep it on the dimension, and have it written back. Assigning a type in code must discard kept text. Existing read and write calls must behave as they do today.

Reading a numeric dimension turns the type attribute into an enum value straight away. The switch case hands attribute.Value to ParseAttributeEnumValue with ST_NumericDimensionType.val as the second argument, which by its position and use is the fallback for text that does not parse. After that line the original string is gone. The only thing that comes out of Read is the enum, and it looks the same whether the file said val, said nothing, or said something this program has no member for.

That loss matters on the way out. Write builds the attribute from GetEnumAttributeString(type) and nothing else, and the Save extension calls it with the element name and instance.Type. So an unfamiliar type that came in as val goes out as val. Nobody asked for the change and nothing marks that it happened, which is a poor result for a document that is merely opened and saved again.

Take an element with type="spread", a value I am making up for the example. Today Read gives val, assuming the fallback works as its position suggests, and Write then emits the text for val. With the new lines the longer Read gives val as well, but also hands back "spread", and Write emits "spread" when it is given that text. For type="val" the parsed value is val, its written form should be the same text, so the extra result is null and the output is what it is now.

The decision I need is when to keep the text. The parser does not tell me whether it fell back, and I do not want to guess by parsing twice with different defaults. Comparing attribute.Value with GetEnumAttributeString for the parsed value answers the more useful question: would writing this type reproduce what was read? If yes, there is nothing to keep. If no, the text is worth holding on to. This also covers a parser that happens to be lenient about spelling, because the spelling in the file then survives too. For that reason I describe the property by this difference and do not call it an unknown type.

An alternative is to add an unknown member to the enum. That would not carry the text, it would reach into whatever else switches on the type, and it would change what today's callers receive. Keeping the enum result at val and carrying the text beside it leaves the existing meaning alone.

Read has an out parameter, and the chart deserializer calls it as Read(m, out type). Out parameters cannot be optional, so I keep that signature and let it forward to a longer overload that does the work, ignoring the text. Write has no such limit, so a trailing optional string is enough: the Save extension's three-argument call still compiles, gets null for the text, and falls through to the enum string exactly as before.

On the instance, the text needs a home between reading and writing, so there is a TypeText property next to Type. The risk there is stale text. If a dimension was read with "spread" and code later assigns a real type, writing "spread" would override a deliberate choice. The Type setter therefore clears TypeText. The cost is an ordering rule: a reader has to assign Type first and TypeText second, and in an object initializer the same order applies. I put that in the property's comment, since getting it the wrong way round loses the text quietly.

Two cases in the attribute loop need care. An element with no type attribute must give val and a null text, so both out values are seeded before the loop. A repeated type attribute keeps the last value, and the text has to follow the same rule: "spread" followed by "val" must not leave "spread" behind. That is why the text is assigned on every pass through the case, to null when it matches, and not only when it differs.

This gives the type text a full path through the class, but a round trip only benefits once the deserializer calls the longer Read and stores the text, and the Save extension passes instance.TypeText on. Until then those two keep today's result. I prefer that to changing their output from inside this class, because each can take it up deliberately, and the old calls remain valid in the meantime.

A test should pin down that "spread" reads as val with "spread" as the text, that "val" and a missing attribute both give val with null, and that a repeated attribute leaves only the last one's text. On the writing side, passing text should emit that text and omitting it should emit the enum's own string. Finally, assigning Type after TypeText should leave TypeText null, and assigning them in the other order should keep it.

@@ -88,10 +88,26 @@
             set
             {
                 this.typeField = value;
+
+                // Kept text belongs to the type it was read with, so a newly assigned type drops it.
+                this.TypeText = null;
             }
         }
 
         #endregion // Type
+
+        #region TypeText
+
+        /// <summary>
+        /// Gets or sets the type attribute text as it was read, when it differs from the text that
+        /// Type is written as. Null when Type alone describes the attribute.
+        /// </summary>
+        /// <remarks>
+        /// Assigning Type clears this value, so set Type first and TypeText second.
+        /// </remarks>
+        public string TypeText { get; set; }
+
+        #endregion // TypeText
 
         #endregion // properties
 
@@ -105,8 +121,25 @@
             XmlPartManagerBase partManager,
             out ST_NumericDimensionType type)
         {
+            string typeText;
+            Read(partManager, out type, out typeText);
+        }
+
+        /// <summary>
+        /// Reads the type attribute of the current element and also returns its text when writing
+        /// the parsed type would not reproduce it.
+        /// </summary>
+        /// <param name="partManager"><see cref="XmlPartManagerBase"/> object.</param>
+        /// <param name="type">The parsed type, or val when there is no usable attribute.</param>
+        /// <param name="typeText">The text to keep in <see cref="TypeText"/>, or null.</param>
+        internal static void Read(
+            XmlPartManagerBase partManager,
+            out ST_NumericDimensionType type,
+            out string typeText)
+        {
             // Seeded with val so an element that has no type attribute reads as val.
             type = ST_NumericDimensionType.val;
+            typeText = null;
 
             foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -118,6 +151,10 @@
                 {
                     case NamespaceDefinitionDML_ChartEx.Attributes.type:
                         type = XmlNamespaceDefinitionBase.ParseAttributeEnumValue(attribute.Value, ST_NumericDimensionType.val);
+
+                        // Assigned every time, so a repeated type does not leave earlier text behind.
+                        string writtenText = NamespaceDefinitionDML_ChartEx.GetEnumAttributeString(type);
+                        typeText = attribute.Value == writtenText ? null : attribute.Value;
                         break;
                 }
             }
@@ -131,10 +168,14 @@
         /// Writes the current element and its attributes.
         /// </summary>
         /// <param name="partManager"><see cref="XmlPartManagerBase"/> object.</param>
+        /// <param name="elementName">Name of the element to open.</param>
+        /// <param name="type">Type to write when <paramref name="typeText"/> is null.</param>
+        /// <param name="typeText">Attribute text to write in place of the type's own text.</param>
         internal static void Write(
             XmlPartManagerBase partManager,
             string elementName,
-            ST_NumericDimensionType type)
+            ST_NumericDimensionType type,
+            string typeText = null)
         {
             // The element is left open for the caller to add children and close it.
             partManager.XmlWriteManager.WriteStartElement(elementName, NamespaceDefinitionDML_ChartEx.NamespacePrefix);
@@ -144,7 +185,8 @@
 
             // type is written unconditionally, so even the value val appears in the output.
             attributeName = NamespaceDefinitionDML_ChartEx.Attributes.type;
-            attributeValue = NamespaceDefinitionDML_ChartEx.GetEnumAttributeString(type);
+            // Text kept from reading wins over the text of the enum value.
+            attributeValue = typeText ?? NamespaceDefinitionDML_ChartEx.GetEnumAttributeString(type);
             partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
         }
 
